The code that loads the error list spends most of its length writing a trace listing. Every value in that listing spells out its own line break, tabs, dash and quotes, and the null case is tested twice along the way. The actual load, which fetches the list and returns it, is hard to pick out, and adding or renaming a traced value means copying layout by hand. Please simplify this so the layout is stated once and the load reads at a glance. The trace text must stay identical, including for a null or empty list, and it must still be built only when tracing is on.

LoadDatasToAdapt has one real job: ask the service for the errors of a culture and hand the list back. In the present code that job takes two statements, the fetch and the return. Everything between them is the construction of a trace message, and it is long enough that the return ends up far from the call it belongs to.

The length comes from repetition. The count and the four values of each error are all written in the same shape: a new line, some tabs, a dash, a name, a colon and the value in single quotes. That shape is spelled out five times as an AppendLine followed by an AppendFormat with its own literal. Only the number of tabs, the name and the value differ. Someone adding a value has to copy a pair of calls and count the tab escapes by eye, and a slip there would go unnoticed by the compiler.

The null list is also handled in two places. The count line picks between results.Count.ToString() and "<null>" with a conditional, and right after it an if tests results != null again before writing the details. Both tests ask the same question, and the reader has to put the two answers together to see what a null list produces.

I want two private static helpers. BuildTraceListing takes the list and returns the whole text, and AppendTraceValue writes one value line from a tab count, a name and a value. The load then fetches the list, asks for the listing if tracing is on, logs it and returns. Keeping only the small line helper and leaving the rest inline would remove the repeated formats, but the load would still carry the null handling and the loop, so I prefer both. A loop over name and value pairs would be another option, but it needs a table of accessors for four values, which is heavier than four plain calls.

Inside BuildTraceListing the null case comes first and returns early. It writes the title and the "<null>" count and stops. After that point the list is known to exist, so the count can be passed directly and the details follow without a second test. This matches what the two conditions give together today.

The text has to be identical, so I check it on values. For a null list the present code gives the title "Listing des erreurs reçues:", then a new line with one tab and "- Count: '<null>'", and nothing more. The new code gives the title, then AppendTraceValue with 1 tab, the name "Count" and the value "<null>", which produces the same line before the early return. An empty list gives "- Count: '0'" followed by the "Détails:" heading with nothing under it, both before and after.

For a list holding one error with CodeErreur "E01", CodeTypeErreur "T", Libelle "Panne" and a null Commentaire, the present code writes the count '1', the heading, then "- CodeErreur: 'E01'" behind two tabs and the other three values behind three tabs. The last of them comes out as "- Commentaire: ''", because a null argument formats as an empty string. The new calls use 2 and then 3 as tab counts, in the same order, and the null goes through AppendFormat in the same way, so the quotes are empty there too.

The value parameter of AppendTraceValue is an object, and that is deliberate. The existing AppendFormat calls already accept whatever type each property has, and CodeTypeErreur is not necessarily a string as far as these lines tell. Taking an object keeps the same formatting for all of them and lets the count go in as an integer. The values are still passed as arguments and never become part of the format string, so a Libelle containing braces stays harmless.

The guard on Logger.IsTraceEnabled stays where it is, around the call that builds the listing. Moving the check into the helper would hide the reason the string work is skipped, and the comment above it would no longer sit next to the condition it explains. The method still returns results as it came from the service, null included. Two comments need attention: the one saying the trace code copes with a null list should name the method that now does so, and the header can mention that helpers write the list out for the trace.

A test worth having would substitute the service, turn tracing on and compare the full logged text for a null list, an empty list and a list with two errors, one of them with a null Commentaire. Comparing the whole string matters, since the tabs and line breaks are exactly what moves into shared code. It should also check that the method returns the same list instance it received, and that nothing is logged when tracing is off.

@@ -2,7 +2,8 @@
  * Fetches the error reference list for a culture from the business service and turns each returned
  * error into an IErreur reference object. The overrides supply the base adapter with the data
  * load, the per-item conversion and an empty set of localized property metadata. The service is
- * injected once and shared by every load.
+ * injected once and shared by every load. Private helpers write the received list out as text for
+ * the trace log.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel
 {
@@ -61,40 +62,53 @@
 
     protected override IEnumerable<BoApp.Erreur> LoadDatasToAdapt(CultureInfo cultureInfo)
     {
-      // The list may be null; the trace code handles that, and null is returned unchanged.
+      // The list may be null; BuildTraceListing accepts that, and null is returned unchanged.
       List<BoApp.Erreur> results = this.ServiceMetierTelefi.ReferentielGetAllErreur(cultureInfo);
       // The detailed listing is built only when trace logging is enabled, so the string work is
       // skipped otherwise.
       if (Logger.IsTraceEnabled)
       {
         // Construction des logs.
-        StringBuilder builder = new StringBuilder("Listing des erreurs reçues:");
-        builder
-          .AppendLine()
-          .AppendFormat("\t- Count: '{0}'", results != null ? results.Count.ToString() : "<null>");
-        if (results != null)
-        {
-          builder
-            .AppendLine()
-            .Append("\tDétails:");
-          foreach (BoApp.Erreur unit in results)
-          {
-            builder
-              .AppendLine()
-              .AppendFormat("\t\t- CodeErreur: '{0}'", unit.CodeErreur)
-              .AppendLine()
-              .AppendFormat("\t\t\t- CodeTypeErreur: '{0}'", unit.CodeTypeErreur)
-              .AppendLine()
-              .AppendFormat("\t\t\t- Libelle: '{0}'", unit.Libelle)
-              .AppendLine()
-              .AppendFormat("\t\t\t- Commentaire: '{0}'", unit.Commentaire);
-          }
-        }
+        string listing = BuildTraceListing(results);
 
         // On log.
-        Logger.Trace(builder.ToString());
+        Logger.Trace(listing);
       }
       return results;
     }
+
+    // Builds the trace text: a title, the number of errors, then the values of each error. A null
+    // list gives a count of "<null>" and no details.
+    private static string BuildTraceListing(List<BoApp.Erreur> erreurs)
+    {
+      StringBuilder builder = new StringBuilder("Listing des erreurs reçues:");
+      if (erreurs == null)
+      {
+        AppendTraceValue(builder, 1, "Count", "<null>");
+        return builder.ToString();
+      }
+
+      AppendTraceValue(builder, 1, "Count", erreurs.Count);
+      builder
+        .AppendLine()
+        .Append("\tDétails:");
+      foreach (BoApp.Erreur erreur in erreurs)
+      {
+        AppendTraceValue(builder, 2, "CodeErreur", erreur.CodeErreur);
+        AppendTraceValue(builder, 3, "CodeTypeErreur", erreur.CodeTypeErreur);
+        AppendTraceValue(builder, 3, "Libelle", erreur.Libelle);
+        AppendTraceValue(builder, 3, "Commentaire", erreur.Commentaire);
+      }
+      return builder.ToString();
+    }
+
+    // Starts a new line, indents it with the given number of tabs and writes "- name: 'value'".
+    private static void AppendTraceValue(StringBuilder builder, int tabs, string name, object value)
+    {
+      builder
+        .AppendLine()
+        .Append('\t', tabs)
+        .AppendFormat("- {0}: '{1}'", name, value);
+    }
   }
 }
